The album list always shows every entry, with videos and photos mixed together and sorted only by ID in descending order. When the camera holds many clips and pictures, there is no way to look at just the videos or just the photos.

The album screen should offer an optional filter with three choices: all, videos only, or photos only. Changing the filter must not read the camera or the phone folders again. The choice should stay in place when the list is rebuilt. Screens that do not wire the new buttons must behave exactly as they do now. If an optional empty-state object is assigned, it should appear when nothing is visible.

Today UpdateAlbum gathers entries from the camera through CamAPI and from the Movie and Photo folders on the phone. It merges them by ID and type, sorts them by descending ID, and clones one row per entry with CreateAlbumData. Every row is active as soon as it is created. The type of each entry is only used to pick the folder and extension and to match entries in the merge. The screen itself never uses it. So for IDs 5 (video), 9 (video) and 7 (photo), the user always sees three rows in the order 9, 7, 5, with the photo sitting between the two videos. Nothing lets the user narrow that down.

The need is a view filter. Every row already carries its SmallAlbumData in album.data, and Type is either 0 for video or 1 for photo. A filter can therefore be decided per row without any new information. The filter value should reuse that same convention. I add FILTER_VIDEO = 0 and FILTER_PHOTO = 1 so they compare directly against data.Type, and FILTER_ALL = -1 as a value no entry ever has. The current choice lives in m_FilterType, which starts at FILTER_ALL. Until someone changes it, the screen looks the same as today.

The code suggests two ways to apply the filter. The first is to skip entries in the final foreach of UpdateAlbum, so non-matching rows are never cloned. The second is to build every row as now and only toggle each row's active state. I take the second. Skipping at build time means every filter change needs a full UpdateAlbum. That calls CamAPI.UVC_UpdateAlbum on the device and rescans both folders, which is slow and does far more than a display choice needs.

There is a second reason to keep all rows. Main walks m_AlbumDataList directly, probably to push updates such as download state into each row. If hidden entries had no row, those updates would have nowhere to go. The row would then come back stale the moment the filter changes. Keeping every row in the list and only hiding some means Main still sees exactly the set of rows it sees today.

The filter is applied in ApplyFilter. It walks m_AlbumDataList, decides each row with IsShownByFilter, and calls SetActive on the row's gameObject. It also counts how many rows stay visible. IsShownByFilter returns true for FILTER_ALL. It also returns true for a row whose data is null, because an unknown row should not disappear silently. Otherwise it compares data.Type with m_FilterType. ApplyFilter also skips list entries that have become null in Unity's sense. That matches the care DestroyAlbumDataList already takes when it checks gameObject before destroying it.

ApplyFilter has to run in two places that already exist. One is the end of UpdateAlbum, after the loop that creates rows. Without it, a rebuild would reactivate everything and silently ignore a filter the user picked. The other is the refresh branch of Show(isShow, isUpdate), right after each row reruns UpdateData. I cannot be sure UpdateData leaves the row's active state alone, so reapplying the filter there is the safe order. The comment in that branch now says the filter is applied again. If Main calls UpdateData from its own loop, the same question arises there. Whether UpdateData ever touches SetActive still has to be checked. If it does, that caller would need an ApplyFilter call too.

SetFilter is the public entry point. It accepts any int, but anything other than 0 or 1 is treated as FILTER_ALL. A bad value from a button wiring mistake or a script therefore falls back to the current behaviour instead of hiding every row. It stores the value, refreshes the buttons, and calls ApplyFilter. It never calls UpdateAlbum, so switching filters costs one pass over the existing rows.

The buttons are optional. Scene setup today assigns m_CameraButton, m_WebButton, Root and Template, and nothing more. An unconditional AddListener on a new field would throw a NullReferenceException in Init for every existing scene. So m_AllButton, m_VideoButton and m_PhotoButton are each wired only when they are assigned. Each one gets an anonymous delegate that calls SetFilter with its value, in the same delegate style the file already uses for Find and Sort. UpdateFilterButtons marks the active choice by making its button non-interactable. It is null-guarded in the same way and is called once from Init, so the initial state shows "all" as selected.

Next is the optional m_EmptyHint object. With a photo filter and a camera that holds only videos, the list area would just be blank, and the user cannot tell whether loading failed. ApplyFilter sets the hint active exactly when the visible count is zero. That also covers an unfiltered list with no entries at all, which is a fair place for the same hint. Init hides the hint before the first show, just as it hides Template. If the hint is not assigned, nothing happens.

The filter value survives DestroyAlbumDataList. That method only destroys rows and clears the list; it never touches m_FilterType. A trip to the camera or web view and back therefore rebuilds the rows under the same filter. I think that is what a user expects inside one session. I deliberately do not persist the choice anywhere. There is no stored setting today, and adding one is a separate decision.

Several comments need mending because the new behaviour makes them incomplete. The header gains a sentence saying the filter hides rows without rebuilding them and survives rebuilds. The summary on m_AlbumDataList now says it holds every row, including hidden ones. That matters for anyone reading Main's loop over it. The sort comment stays true, because the order of rows under the parent does not change. Hidden rows simply leave gaps that the layout closes.

Now the example under the new lines. The camera lists videos 5 and 9 and photo 7. UpdateAlbum still creates three rows in the order 9, 7, 5, and m_AlbumDataList still has three entries. With the default filter, ApplyFilter leaves all three active, and the hint, if assigned, stays hidden. After SetFilter(1), only row 7 is active, rows 9 and 5 are inactive, and the list still has three entries. After SetFilter(0) with a camera that holds only photo 7, no row is active and the hint turns on. A call such as SetFilter(5) behaves like SetFilter(-1) and shows all three.

A test should pin down several things. Under the default filter every row is active after UpdateAlbum. SetFilter(0) and SetFilter(1) hide exactly the rows of the other type, without changing the count in m_AlbumDataList. An out-of-range value shows everything. A rebuild through Show(true) keeps the chosen filter, and so does the refresh path of Show(true, false). A scene that assigns none of the new fields initialises and shows rows exactly as before, without exceptions.

@@ -4,6 +4,8 @@
  * means photo throughout. Init must run first so the template is hidden and the buttons are wired.
  * Show either rebuilds the list or only refreshes the existing rows. Leaving for the camera or web
  * view destroys the rows, so they are rebuilt on the next full show.
+ * A type filter hides the rows that are not wanted without rebuilding them, and it is kept across
+ * rebuilds.
  */
 using UnityEngine;
 using System.IO;
@@ -19,10 +21,28 @@
     public Button m_CameraButton;
     public Button m_WebButton;
 
+    // Optional filter buttons; any of them may be left unassigned.
+    public Button m_AllButton;
+    public Button m_VideoButton;
+    public Button m_PhotoButton;
+
+    // Optional object shown when the current filter leaves no row visible.
+    public GameObject m_EmptyHint;
+
     public GameObject Template;
 
-    /// <summary>
-    /// Holds the rows built by UpdateAlbum; emptied whenever the rows are destroyed.
+    public const int FILTER_ALL = -1;
+    public const int FILTER_VIDEO = 0;
+    public const int FILTER_PHOTO = 1;
+
+    /// <summary>
+    /// Which rows are visible: FILTER_ALL, or a type (0 video, 1 photo). Kept across rebuilds.
+    /// </summary>
+    public int m_FilterType = FILTER_ALL;
+
+    /// <summary>
+    /// Holds every row built by UpdateAlbum, including rows hidden by the filter; emptied whenever
+    /// the rows are destroyed.
     /// </summary>
     public List<AlbumData> m_AlbumDataList = new List<AlbumData>();
 
@@ -31,8 +51,30 @@
         m_CameraButton.onClick.AddListener(OnCamera);
         m_WebButton.onClick.AddListener(OnWeb);
 
+        if (m_AllButton != null)
+        {
+            m_AllButton.onClick.AddListener(delegate { SetFilter(FILTER_ALL); });
+        }
+
+        if (m_VideoButton != null)
+        {
+            m_VideoButton.onClick.AddListener(delegate { SetFilter(FILTER_VIDEO); });
+        }
+
+        if (m_PhotoButton != null)
+        {
+            m_PhotoButton.onClick.AddListener(delegate { SetFilter(FILTER_PHOTO); });
+        }
+
         m_AlbumDataList.Clear();
         Template.SetActive(false);
+
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(false);
+        }
+
+        UpdateFilterButtons();
     }
 
     public bool isInit()
@@ -61,11 +103,13 @@
             else
             {
                // Without a rebuild, each existing row reruns UpdateData on the data it already
-               // holds.
+               // holds, and the filter is applied again afterwards.
                foreach (AlbumData _AlbumData in m_AlbumDataList)
                {
                     _AlbumData.UpdateData();
                }
+
+               ApplyFilter();
             }
         }
 
@@ -82,6 +126,84 @@
     {
         DestroyAlbumDataList();
         Main.ToWebView(string.Empty);
+    }
+
+    /// <summary>
+    /// Shows only rows of the given type (0 video, 1 photo), or all rows for FILTER_ALL. Any other
+    /// value counts as FILTER_ALL. The rows are not rebuilt, so the camera is not read again.
+    /// </summary>
+    public void SetFilter(int FilterType)
+    {
+        if (FilterType != FILTER_VIDEO && FilterType != FILTER_PHOTO)
+        {
+            FilterType = FILTER_ALL;
+        }
+
+        m_FilterType = FilterType;
+
+        UpdateFilterButtons();
+        ApplyFilter();
+    }
+
+    public bool IsShownByFilter(AlbumData _AlbumData)
+    {
+        if (m_FilterType == FILTER_ALL || _AlbumData.data == null)
+        {
+            return true;
+        }
+
+        return _AlbumData.data.Type == m_FilterType;
+    }
+
+    /// <summary>
+    /// Activates the rows that pass the filter and hides the rest. Hidden rows stay in
+    /// m_AlbumDataList, so they keep being updated and come back when the filter changes.
+    /// </summary>
+    public void ApplyFilter()
+    {
+        int VisibleCount = 0;
+
+        for (int i = 0; i < m_AlbumDataList.Count; i++)
+        {
+            AlbumData _AlbumData = m_AlbumDataList[i];
+
+            if (_AlbumData == null)
+            {
+                continue;
+            }
+
+            bool isShown = IsShownByFilter(_AlbumData);
+            _AlbumData.gameObject.SetActive(isShown);
+
+            if (isShown)
+            {
+                VisibleCount++;
+            }
+        }
+
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(VisibleCount == 0);
+        }
+    }
+
+    // The button of the active filter is made non-interactable to mark it as selected.
+    private void UpdateFilterButtons()
+    {
+        if (m_AllButton != null)
+        {
+            m_AllButton.interactable = m_FilterType != FILTER_ALL;
+        }
+
+        if (m_VideoButton != null)
+        {
+            m_VideoButton.interactable = m_FilterType != FILTER_VIDEO;
+        }
+
+        if (m_PhotoButton != null)
+        {
+            m_PhotoButton.interactable = m_FilterType != FILTER_PHOTO;
+        }
     }
 
 
@@ -296,6 +418,9 @@
 
             m_AlbumDataList.Add(album);
         }
+
+        // Rows are built for every entry; the filter only hides or shows them.
+        ApplyFilter();
    
     }
 
